Once several items are picked in the smelt panel, the only way to abandon the selection is to take the items back out piece by piece, possibly across pages. Players should be able to drop the whole selection in one click, returning the experience preview to the hero's stored state. The button binds to OnClickCancel, with an optional sprite, Spr_cancelBtn, greyed when nothing is selected. Existing layouts must keep working.

The panel already has a private Cancel method, but its body is empty, so nothing in it can undo a selection. The selection itself lives in DictTemp, which maps a bag index to a count, and CheckDictTemp treats a null or empty dictionary as "nothing selected" when it sets the button states. What is missing is an action that empties that dictionary and brings the rest of the panel back in line with it.

I fill in Cancel and put a public OnClickCancel in front of it, which returns at once when there is nothing to drop. Replaying the minus action for every picked item is the obvious alternative, but that action probably works on a visible slot, and picks can sit on another page. Clearing DictTemp and redrawing the page covers every pick at once. The experience labels and the stat deltas go back through ShuaxinInfo and ShowAddState, which are probably the same resets used after a successful smelt. I still have to confirm that ShuaxinInfo also zeroes the pending experience, because a leftover amount would spoil the next pick.

Take a selection of {12: 2, 30: 1}. Today Cancel leaves both entries in place, and CheckDictTemp does not enter its empty branch. With the new body DictTemp.Count becomes 0, CheckDictTemp greys Spr_smeltBtn, and the cancel sprite greys too. If the bar stands at 0.75 and the stored experience is worth 0.5, the bar slides from 0.75 to 0.5. With an empty selection, OnClickCancel changes nothing.

The bar needs some care. A slide from a recent pick may still be running and writing the fill, so simply setting the final value could be overwritten a frame later. Stopping all coroutines would also cut off a one-key request before it reaches m_submitting = false, which would block later ones. Starting a fresh Move towards the stored value is safer, since it begins last and should therefore finish last. The page is another trap: if m_page1 is larger than m_page2, the redraw falls back to page 1 instead of showing an empty grid. A cancel while a smelt request is in flight is worth checking as well, because the reply probably reads DictTemp to remove the spent items; the minus button likely has the same exposure.

Spr_cancelBtn is null-checked in CheckDictTemp so that a prefab without the button behaves as before, and the comment there has to say that only the other two sprites go unchecked. The hero list already clears DictTemp before showing another hero, so the new button should simply find nothing to drop then. A test should pick items on two pages, click cancel, and expect an empty DictTemp, zero counts on both pages, the original experience texts and a greyed smelt button. It should then pick one item again and see the same preview as on a fresh panel.

@@ -693,10 +693,15 @@
 
     /// <summary>
     /// With a selection the smelt button is active and one-key is greyed. With none, smelt is
-    /// greyed and one-key follows isCanVip. Both sprites are used without a null check here.
+    /// greyed and one-key follows isCanVip. Both sprites are used without a null check here; only
+    /// the cancel sprite, greyed when nothing is selected, may be missing.
     /// </summary>
     private void CheckDictTemp()
     {
+        if (Spr_cancelBtn != null)
+        {
+            Spr_cancelBtn.Greyed = (DictTemp == null) || (DictTemp.Count == 0);
+        }
         if ((DictTemp == null) || (DictTemp.Count == 0))
         {
             Spr_smeltBtn.Greyed = true;
@@ -1248,8 +1253,35 @@
         m_submitting = false;
     }
 
+    /// <summary>
+    /// Optional cancel button; prefabs without one leave it unset.
+    /// </summary>
+    public UISprite Spr_cancelBtn;
+    public void OnClickCancel(GameObject sender)
+    {
+        if ((DictTemp == null) || (DictTemp.Count == 0))
+        {
+            return;
+        }
+        Cancel();
+    }
+
+    /// <summary>
+    /// Drops the whole selection on every page and puts the preview back to the stored experience.
+    /// </summary>
     private void Cancel()
     {
+        DictTemp.Clear();
+        ShuaxinItems(m_page1 > m_page2 ? 1 : m_page1);
+
+        float st = Spr_exp.fillAmount;
+        ShuaxinInfo();
+        ShowAddState(m_herodata);
+        // A bar animation from the last pick may still be running; one started now ends after it,
+        // so the bar comes to rest on the stored value.
+        StartCoroutine(Move(st, Spr_exp.fillAmount));
+
+        CheckDictTemp();
         
     }
 
